The terms of use can only be read on screen. The view model offers a single action, closing, so a user who wants a paper copy to keep or pass on before accepting has no way to get one from this page.

Give the page a print action the view can bind to. It should ask for a printer, then print the full terms as an ordinary document: one column, sensible margins, sized to the chosen paper. Cancelling must print nothing. The text on screen must not change its layout because of printing, and closing must work as it does now.

The view model builds the terms of use and exposes one command, CloseCommand. The document is a FlowDocument filled from an embedded RTF resource, which is something WPF can already paginate and print. So all the material for a printout is here, but nothing lets a user ask for one. People do want to keep a copy of the terms they are about to accept, so a second command beside the first is the natural addition.

The obvious shortcut is to hand TermsOfUseText straight to a print dialog. I do not want that. Paper needs a fixed page width, page height, padding and column width, and those are properties of the document itself. Setting them on the instance bound to the screen would probably reflow what the user is reading, and restoring them afterwards means remembering four values and putting them back even if printing fails. A separate document for paper avoids all of that.

Getting that separate document is where the present code is awkward. InitializeViewModel opens the resource, assigns an empty document to TermsOfUseText and then loads RTF into a range over that very property. The reading and the property are tied together, so the loading cannot be reused. I split it: LoadTermsOfUse reads the resource into a local document and returns it, and InitializeViewModel assigns the result. Copying the on-screen document through a memory stream would also work, but it is more code, and it would copy whatever state the screen has given that document. Reading the resource again is simpler and always starts from the same text.

The split has one small effect on order. Today the TermsOfUseText setter runs while the document is still empty and the text arrives afterwards; with the helper, the setter runs once the document is full. It still runs once, during construction, when probably nothing is listening yet, so I see no harm in it. If the resource cannot be found, the stream is null and Load still throws during construction, as it does now.

For the dialog I use the WPF PrintDialog, and I write its name in full. Importing System.Windows.Controls looks tidier, but that namespace has its own ValidationResult, and this file already imports FluentValidation.Results, which has one too. Any unqualified use of that name would become ambiguous. The present code already spells out System.Windows.Documents.FlowDocument in one place, so a full name is not foreign here, and a short comment explains why.

The layout deserves some care. A FlowDocument with no column width set picks one from its font size, so on a wide page it can break into two or more narrow columns, newspaper style. That is wrong for a legal text. Setting ColumnWidth to the whole printable width keeps it to one column, since nothing wider than the page content can be placed beside it. The margin is 72 units on every side, which at 96 units to the inch is three quarters of an inch.

Take a printer that reports a printable area of 816 by 1056 units, which is Letter paper. Under the present lines there is no command to invoke, so nothing can happen. Under the new lines the print document gets a PageWidth of 816, a PageHeight of 1056 and a padding of 72, which leaves a text area of 672 by 912 in a single column. Landscape on the same paper gives 1056 by 816 and a text area of 912 by 672, because both sizes are read from the dialog after the user has confirmed it.

The second case is cancelling. ShowDialog returns a nullable bool, so I compare with != true, which treats both false and null as a refusal. OnPrint then returns before LoadTermsOfUse is called, so no document is built and no job is sent. The job description is HeaderTitle, so the print queue shows the page's own title and I need no new text that would have to be translated.

I leave a failing printer alone: an exception from the print system travels out of OnPrint as it would from any command here. Showing a message would need wording that belongs in the resources, and that can be decided separately. The view also still has to gain a button bound to PrintCommand; until then the page looks and behaves as it does now. The welcome view model gets this class from the container by type, and that keeps working because the constructor needs nothing new.

The dialog makes OnPrint hard to unit test, so I would check it by hand, with one confirmed and one cancelled run. What a test on an STA thread can pin down is that after construction TermsOfUseText holds non-empty text, that PrintCommand and CloseCommand are both set, and that CloseCommand still sends the message leading to AcceptTermsOfUse. The header comment says the text is loaded once at construction, which stops being the whole truth, so I reword it to cover printing.

@@ -1,7 +1,8 @@
 /*
- * Shows the terms of use as rich text, loaded once at construction from an RTF file embedded in
- * the assembly. The constructor fills TermsOfUseText, which raises a change notification so bound
- * views pick up the document, and then wires CloseCommand. Closing does not leave the flow: it
+ * Shows the terms of use as rich text, read from an RTF file embedded in the assembly. The
+ * constructor fills TermsOfUseText, which raises a change notification so bound views pick up the
+ * document, and then wires CloseCommand and PrintCommand. Printing reads the RTF file again into a
+ * document of its own, so the one on screen keeps its layout. Closing does not leave the flow: it
  * sends a navigation message that returns the welcome area to the accept-terms content. Validation
  * always succeeds.
  */
@@ -48,6 +49,8 @@
 
         public RelayCommand CloseCommand { get; private set; }
 
+        public RelayCommand PrintCommand { get; private set; }
+
         #endregion Commands
 
         #region Constructor
@@ -65,22 +68,33 @@
 
         private void InitializeViewModel()
         {
+            TermsOfUseText = LoadTermsOfUse();
+        }
+
+        /// <summary>
+        /// Reads the embedded terms of use into a new document, so that the screen and the printer
+        /// can each lay out their own.
+        /// </summary>
+        private static FlowDocument LoadTermsOfUse()
+        {
             // The name must exactly match the embedded resource's full manifest name; otherwise no
             // stream is returned and the Load below fails.
             Stream aboutRtfFileReader = Assembly.GetExecutingAssembly().GetManifestResourceStream("Octave.UI.Resources.TermsOfUse-VelmeraMesuringTechnologies.rtf");
-            TermsOfUseText = new System.Windows.Documents.FlowDocument();
+            FlowDocument document = new FlowDocument();
             // This range spans the whole empty document, so loading RTF into it fills the entire
             // content.
-            TextRange tr = new TextRange(TermsOfUseText.ContentStart, TermsOfUseText.ContentEnd);
+            TextRange tr = new TextRange(document.ContentStart, document.ContentEnd);
             tr.Load(aboutRtfFileReader, DataFormats.Rtf);
             // The stream can be closed here because Load has already copied its content into the
             // document.
             aboutRtfFileReader.Close();
+            return document;
         }
 
         private void InitializeCommands()
         {
             CloseCommand = new RelayCommand(OnClose);
+            PrintCommand = new RelayCommand(OnPrint);
         }
 
         #endregion Inititalize
@@ -96,6 +110,35 @@
 
         #region Internal commands impl
 
+        /// <summary>
+        /// Asks for a printer and prints the terms of use on it. Cancelling the dialog prints
+        /// nothing.
+        /// </summary>
+        public void OnPrint()
+        {
+            // Named in full because importing System.Windows.Controls would make ValidationResult
+            // ambiguous.
+            System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
+            if (printDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // There are 96 units to the inch, so this is three quarters of an inch on each side.
+            const double pageMargin = 72;
+
+            FlowDocument printDocument = LoadTermsOfUse();
+            printDocument.PageWidth = printDialog.PrintableAreaWidth;
+            printDocument.PageHeight = printDialog.PrintableAreaHeight;
+            printDocument.PagePadding = new Thickness(pageMargin);
+            // Left unset, the column width follows the font size and the page can split into
+            // several narrow columns.
+            printDocument.ColumnWidth = printDialog.PrintableAreaWidth;
+
+            DocumentPaginator paginator = ((IDocumentPaginatorSource)printDocument).DocumentPaginator;
+            printDialog.PrintDocument(paginator, HeaderTitle);
+        }
+
         public void OnClose()
         {
             // Closing leads back to the acceptance step rather than to login.
